The clause handling in java_sql_ResultSet_deleteRow is hard to read and risky to change. The method that tries the three clauses mixes testing a head, extending the environment and producing the answer, all in one run of near-identical blocks. The matching methods overwrite their own parameter inside a condition and put both outcomes on one very long line. Rework this so that what each clause requires and what it answers can be read separately. Clause order, bindings, results and the existing public methods must stay exactly as they are for every input.

The work in this class happens in z177515. It takes the head of the value bound to m77392 and offers it to three clauses in turn. Each block assigns the clause's result to res inside the if condition, compares it with KStream.theEmptyStream, overwrites env with an adjoined version, and then returns something. Those are three different jobs in one block, and the block is written out three times with only the matcher called and the last line really differing.

The repetition hides the differences that matter. The first clause looks up m77420 and returns its value. The second looks up m77424 and calls it with Compound.nil, a null expression and globals. The third returns Compound.nil and never looks at the environment it has just extended. To discover that, I have to read all three blocks closely, and anyone adding a clause would probably copy one of them, including steps it does not need.

The matching methods have a related problem. z177521, z177519 and z177517 each assign the result of WfeHelper.wfeFunctorCheckExpression back into exp, test it for null in the same expression, cast it to Compound, and state both outcomes on a single line. By the time the line has been read, exp means something other than the argument that came in. In m77516 the same parameter is stepped along the list twice, and the second step has no reader because the method returns straight afterwards.

I want the dispatch to say only which clause is tried and which answer goes with it. Extending the environment from a match becomes one small private method, and the answers of the first two clauses become one private method each. The note about the empty argument list and null expression then sits on the method that makes that call, instead of in the middle of the dispatch.

I considered a table of matchers and answers walked by a loop. It would remove the repeated comparison, but it needs delegate types and somewhere to hold the table, and three clauses do not justify that. A plain sequence of tests also keeps the order visible, and the order is significant: a head accepted by the first clause must never cause the m77424 call.

I also considered folding the chain of matching methods into one method per clause. That would read even better, but the methods are public, and other code may call them, which would have to be checked before removing any. Keeping every name, parameter list and return type avoids the question. Inside each one I test for failure first, return the empty stream, and let the successful path follow on its own line.

Take a head of (z177419 (m77416 a b)). Today z177519 accepts the functor and passes the rest on, m77518 sees exactly one argument, z177517 accepts m77416, and m77516 sees a length of 2. It binds m77412 to a and z177413 to b, after which z177515 adjoins that frame and returns the value of m77420. Under the new arrangement the same checks run in the same sequence, the same two bindings are made in the same order, and the lookup still happens in the extended environment.

Now take (z177423 x). The first clause rejects it because the functor differs. z177521 accepts the functor, but m77520 receives a list that is not Compound.nil and gives the empty stream, so m77424 is not called. The last clause then answers Compound.nil. Turning the test in m77520 round to reject anything other than Compound.nil leaves that outcome alone, and the bare (z177423) still gets its frame back and leads to the call.

The condition in m77518 needs the most care when inverted. It currently succeeds when the list is not empty and its cdr is Compound.nil. The failing form is therefore that the list is empty or its cdr is something else, with the emptiness test still first so that cdr is not read from an empty list. (z177419) fails on the first half and (z177419 p q) on the second, just as they fail now. In m77516 the inversion is simply a length other than 2.

For the third clause I stop extending the environment. m77522 is handed PairFrame.nil, and the code that follows returns Compound.nil without consulting env, so the adjoined environment is discarded. I am treating adjoin as producing a new environment, which is how every block uses it by assigning the result; with an empty frame there should be nothing to add in any case. The first two clauses do look something up afterwards, so they keep the step.

I keep the closing return of Globals.FALSE. Since m77522 adds no condition, that line is probably never reached, but removing it would change what the method promises if that clause ever becomes selective, and this work is not meant to alter the contract. The comparison against KStream.theEmptyStream also stays for all three clauses, so they go on signalling failure in one common way.

The helpers should be private, because they only serve the dispatch and I do not want to widen what the class offers. Extending the environment still goes through getHead and the cast to Frame. It is tempting to treat the match as a Frame directly, since the matchers return cframe, but that would rest on how getHead behaves for a frame, which would need checking elsewhere. Leaving the call in place means I do not depend on it.

Tests should pin results and side effects together. A well-formed first-clause head should return the value of m77420 without invoking m77424. A bare (z177423) should invoke m77424 exactly once with an empty argument list and return its result unchanged. The near misses, (z177419), (z177419 p q), (z177419 (m77416 a)) and (z177423 x), should each give Compound.nil with no call made. Calling m77516 directly with (a b) should also show both bindings, since the answer alone does not reveal them.

@@ -40,27 +40,41 @@
             // Only the head of the value bound to m77392 is matched by the clauses.
             Sexp qexpr0 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77392).getHead();
             Flowable res;
-	        Frame cframe = PairFrame.nil;
-	        // Clause order matters: a head that fits this first clause never reaches the m77424
-	        // call below.
-	        if ((res = z177519(qexpr0, cframe, env, globals)) != KStream.theEmptyStream)
-	        {
-		        env = env.adjoin((Frame)res.getHead());
-		        return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77420);
-	        }
-	        if ((res = z177521(qexpr0, cframe, env, globals)) != KStream.theEmptyStream)
-	        {
-		        env = env.adjoin((Frame)res.getHead());
-		        // The value of m77424 is invoked as a function with an empty argument list and a
-		        // null expression. Its result is returned directly.
-		        return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77424).apply(Compound.nil, null, globals);
-	        }
-	        if ((res = m77522(qexpr0, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-	        {
-		        env = env.adjoin((Frame)res.getHead());
-		        return Compound.nil;
-	        }
-	        return Globals.FALSE;
+            // Clause order matters: a head that fits this first clause never reaches the m77424
+            // call made for the second.
+            res = z177519(qexpr0, PairFrame.nil, env, globals);
+            if (res != KStream.theEmptyStream) return answerFirst(bindMatch(env, res));
+            res = z177521(qexpr0, PairFrame.nil, env, globals);
+            if (res != KStream.theEmptyStream) return answerSecond(bindMatch(env, res), globals);
+            // The last clause binds nothing and its answer looks nothing up.
+            res = m77522(qexpr0, PairFrame.nil, env, globals);
+            if (res != KStream.theEmptyStream) return Compound.nil;
+            return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Extends env with the bindings of a successful match.
+        /// </summary>
+        private Environment bindMatch(Environment env, Flowable match)
+        {
+            return env.adjoin((Frame)match.getHead());
+        }
+
+        /// <summary>
+        /// Answer of the z177419 clause: the value of m77420.
+        /// </summary>
+        private Flowable answerFirst(Environment env)
+        {
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77420);
+        }
+
+        /// <summary>
+        /// Answer of the z177423 clause: the value of m77424 is invoked as a function with an
+        /// empty argument list and a null expression. Its result is returned directly.
+        /// </summary>
+        private Flowable answerSecond(Environment env, Globals globals)
+        {
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77424).apply(Compound.nil, null, globals);
         }
 
         /// <summary>
@@ -73,7 +87,9 @@
         
         public Flowable z177521(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177423)) != null) return m77520(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177423);
+            if (form == null) return KStream.theEmptyStream;
+            return m77520(((Compound)form).cdr, cframe, env, globals);
         }
 
         /// <summary>
@@ -82,12 +98,15 @@
         /// </summary>
         public Flowable m77520(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil) return cframe; else return KStream.theEmptyStream;
+            if (exp != Compound.nil) return KStream.theEmptyStream;
+            return cframe;
         }
         
         public Flowable z177519(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177419)) != null) return m77518(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177419);
+            if (form == null) return KStream.theEmptyStream;
+            return m77518(((Compound)form).cdr, cframe, env, globals);
         }
 
         public Flowable m77518(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -95,29 +114,28 @@
             // Exactly one argument may follow z177419, and only that argument is checked further.
             // (z177419 (m77416 a b)) passes (m77416 a b) on, while (z177419) or (z177419 p q) fail
             // here.
-            if (exp != Compound.nil && exp.cdr == Compound.nil) return z177517(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
+            if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
+            return z177517(exp.car, cframe, env, globals);
         }
         
         public Flowable z177517(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // The inner argument must itself be an m77416 compound. A null from the check means no
             // match.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77416)) != null) return m77516(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77416);
+            if (form == null) return KStream.theEmptyStream;
+            return m77516(((Compound)form).cdr, cframe, env, globals);
         }
 
         public Flowable m77516(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Two arguments are required. With (a b), m77412 is bound to a and z177413 to b, and
             // the first clause adjoins these before it looks up m77420.
-            if (exp.Length() == 2)
-	        {
-		        cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77412, (Flowable)exp.car));
-		        exp = exp.cdr;
-		        cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177413, (Flowable)exp.car));
-		        exp = exp.cdr;
-		        return cframe;
-	        }
-	        return KStream.theEmptyStream;
+            if (exp.Length() != 2) return KStream.theEmptyStream;
+            Compound rest = exp.cdr;
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77412, (Flowable)exp.car));
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177413, (Flowable)rest.car));
+            return cframe;
         }
     }
 }
